The vaccination dose record carries its injection date only as a string, so every consumer that needs an actual date has to know the "HH:mm dd/MM/yyyy" pattern and parse it itself. Nothing in the record states that pattern or turns a date back into the right string. I want the record to offer the injection date as a real date/time value, in both directions, using one agreed pattern that does not depend on the server culture. The JSON sent and received must stay exactly as it is now.

This class is a JSON contract for one dose. Most of its members are nullable numbers or plain strings. NGAY_TIEM is a string mapped to "ngay_tiem", and the header comment says outright that dates stay strings. Nothing in the class says what shape that string has. From the program I know the gateway controller checks NGAY_TIEM with DateTime.TryParseExact and the pattern "HH:mm dd/MM/yyyy". The business layer formats the related reaction date, NGAY_PHAN_UNG, with the same pattern. So the pattern exists, but only in the heads and literals of callers. Each new consumer that wants a DateTime has to copy the literal and pick a culture, and the culture choice is where they can quietly disagree.

The controller passes null as the format provider, which means the current culture. In a .NET custom format string the "/" is not a literal slash. It is the date-separator placeholder and gets replaced by the culture's separator. On a culture whose separator is "/" this makes no difference, and the server probably runs on such a culture. But the result depends on the host settings and not on the data, and a DTO that describes a wire format should not depend on them.

The feature is a typed view of the injection date that lives on the record itself. I add a public constant NGAY_TIEM_FORMAT holding "HH:mm dd/MM/yyyy". That is the pattern the controller already uses, so both agree on what a valid value looks like. I add a JSON-ignored DateTime? property, NGAY_TIEM_VALUE, that reads and writes through NGAY_TIEM. I also add a TryGetNgayTiem(out DateTime) method for callers that want the bool-and-out shape the controller already follows. Both parse and format with CultureInfo.InvariantCulture, so "/" is always a literal slash.

I keep NGAY_TIEM as the stored value and do not turn it into a DateTime, because that would change the JSON. Today the "ngay_tiem" value is an arbitrary string. A DateTime member would make Newtonsoft emit and expect ISO dates, which breaks every client and every saved payload, and a custom converter would still reject strings the server now accepts. A companion property leaves the contract alone. [JsonIgnore] keeps NGAY_TIEM_VALUE out of serialization, just like KE_HOACH_TIEM_ID and THEO_DOI_SAU_TIEM_ID. The constant is static, so the serializer skips it, and methods are never serialized. The JSON in both directions stays byte for byte as it is.

The getter must never throw, because a property getter that throws during debugging, data binding or a logging dump is much worse than a null. So the getter delegates to TryGetNgayTiem and returns null on failure. TryGetNgayTiem treats null, empty or whitespace as a failure without trying to parse, and sets the out value to default(DateTime). Otherwise it calls TryParseExact with DateTimeStyles.None, which is the same style the controller uses. That keeps the rules strict in the same way: leading or trailing spaces and one-digit hours are rejected, because "HH" requires two digits.

The setter writes NGAY_TIEM with the same pattern and invariant culture. Setting null clears NGAY_TIEM to null, so a caller can unset the date through the typed view too. I did not consider making the setter tolerant of other shapes. It always produces the canonical string, so whatever goes in through the typed view comes back out through the getter.

Here is an example. With NGAY_TIEM set to "08:30 15/03/2024", the record today offers only that string. With the new members, NGAY_TIEM_VALUE gives 15 March 2024 08:30 with DateTimeKind.Unspecified, and TryGetNgayTiem returns true with the same value. With NGAY_TIEM set to "2024-03-15", nothing changes for the string, but NGAY_TIEM_VALUE is null and TryGetNgayTiem returns false. Going the other way, assigning 15 March 2024 08:30:45 to NGAY_TIEM_VALUE stores "08:30 15/03/2024". The seconds are lost because the pattern has no field for them. That is an accepted edge of a minute-precision wire format and is worth documenting in a test.

Time zones are not part of the string, so the parsed value has Unspecified kind. The setter does not convert a Utc or Local value before formatting; it writes the clock reading it is given. This matches what the business code does today when it formats NGAY_PHAN_UNG directly, so I do not add conversion here. The class comments already say this record converts nothing.

The comments need updating. The header says "Dates stay strings", which becomes incomplete once a typed view exists. I reword it to say the date still travels as a string and can also be read or set as a DateTime through a JSON-ignored companion that uses NGAY_TIEM_FORMAT. NGAY_TIEM gets a summary that states its expected pattern and points to the typed members. The KE_HOACH_TIEM_ID remark about JSON-ignored values not surviving a round trip stays true. It speaks of that id and THEO_DOI_SAU_TIEM_ID, and the new property does survive, because it is derived from NGAY_TIEM. The file needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so I add both usings in the existing alphabetical order.

No existing caller has to change. The names, types and attributes of all current members stay the same, so the assignments and reads in the business layer and the controller still compile and behave the same. The controller could later switch to TryGetNgayTiem to drop its own literal. That is a separate decision, probably worth making, and it would also move its parse to the invariant culture.

Tests should check these points. A round trip through NGAY_TIEM_VALUE yields the canonical string and the same DateTime, minus seconds. Null, empty, whitespace and wrongly shaped strings give null and false without throwing. Setting null clears NGAY_TIEM. Serializing a record with NGAY_TIEM_VALUE set produces only the "ngay_tiem" key and no extra key. Deserializing {"ngay_tiem":"08:30 15/03/2024"} makes NGAY_TIEM_VALUE available right away. Parsing under a thread culture with a different date separator still succeeds.

@@ -1,15 +1,25 @@
 /*
  * Maps one dose record to JSON, nesting a list of KhangNguyenBO and an optional PhanUngSauTiemBO,
- * so one object carries the dose, its ids and any reaction report. Dates stay strings, and
- * measurements travel with separate unit codes that nothing here converts.
+ * so one object carries the dose, its ids and any reaction report. Dates travel as strings; the
+ * injection date can also be read or set as a DateTime through a JSON-ignored companion that uses
+ * the fixed NGAY_TIEM_FORMAT pattern. Measurements travel with separate unit codes that nothing
+ * here converts.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Business.CommonBusiness.NiisBO
 {
     public class LichSuTiemVacxinBO
     {
+        /// <summary>
+        /// Pattern of NGAY_TIEM on the wire, e.g. "08:30 15/03/2024". Parsing and formatting use the
+        /// invariant culture, so the "/" is always a literal slash.
+        /// </summary>
+        public const string NGAY_TIEM_FORMAT = "HH:mm dd/MM/yyyy";
+
         [JsonProperty(PropertyName = "lich_su_tiem_id")]
         public decimal? LICH_SU_TIEM_ID { get; set; }
 
@@ -43,8 +53,34 @@
         [JsonProperty(PropertyName = "trang_thai")]
         public short? TRANG_THAI { get; set; }
 
+        /// <summary>
+        /// Injection date and time as sent in JSON, expected in NGAY_TIEM_FORMAT. The string is kept
+        /// as is; use NGAY_TIEM_VALUE or TryGetNgayTiem for a typed value.
+        /// </summary>
         [JsonProperty(PropertyName = "ngay_tiem")]
         public string NGAY_TIEM { get; set; }
+
+        /// <summary>
+        /// Typed view of NGAY_TIEM. Reading gives null when NGAY_TIEM is null, blank or not in
+        /// NGAY_TIEM_FORMAT; it never throws. Setting writes NGAY_TIEM in NGAY_TIEM_FORMAT (seconds
+        /// are dropped), and setting null clears it. Not serialized: NGAY_TIEM alone carries the
+        /// value in JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? NGAY_TIEM_VALUE
+        {
+            get
+            {
+                DateTime ngayTiem;
+                return TryGetNgayTiem(out ngayTiem) ? ngayTiem : (DateTime?)null;
+            }
+            set
+            {
+                NGAY_TIEM = value.HasValue
+                    ? value.Value.ToString(NGAY_TIEM_FORMAT, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
 
         [JsonProperty(PropertyName = "thu_tu_mui_tiem")]
         public short? THU_TU_MUI_TIEM { get; set; }
@@ -107,5 +143,21 @@
 
         [JsonIgnore]
         public decimal? THEO_DOI_SAU_TIEM_ID { get; set; }
+
+        /// <summary>
+        /// Parses NGAY_TIEM with NGAY_TIEM_FORMAT in the invariant culture. Returns false, with
+        /// ngayTiem set to default, when NGAY_TIEM is null, blank or in any other shape.
+        /// </summary>
+        public bool TryGetNgayTiem(out DateTime ngayTiem)
+        {
+            if (string.IsNullOrWhiteSpace(NGAY_TIEM))
+            {
+                ngayTiem = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParseExact(NGAY_TIEM, NGAY_TIEM_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out ngayTiem);
+        }
     }
 }
